Each time the retry window opens, it looks up and updates the toggles of the no-expired, no-trash and no-banished objectives even when the level doesn't use them and they are hidden. Hidden objectives should cost only the hiding, so the window opens with less work. Visible objectives must look the same.

The refresh runs every time the window is enabled, and the level-failed window opens this one, so the work falls right when the player is waiting for a response. For NoExpired, NoTrash and NoBanished the code sets visibility from IsActive and then, whatever that value was, calls GetComponent for the ObjectiveToggle, reads IsComplete and writes Completed. On a level that uses none of the three, that makes three component lookups and three writes to widgets nobody can see. The saving is modest, but the work has no visible result.

I want the completion step to run only when the objective is shown. Keeping the toggles in fields would also avoid the lookups, but it would still read IsComplete and write to hidden widgets, and it would add state to the class. Testing activeSelf straight after SetActive tells me what was just applied without asking the objective for IsActive a second time.

Take NoTrash with IsActive false and IsComplete true. Today noTrash is hidden, its toggle is fetched and Completed becomes true; afterwards it is hidden and nothing else happens. With IsActive true and IsComplete false, both versions show the object and then set Completed to false, in the same order. A hidden toggle may therefore keep an old Completed value, but that value is overwritten as soon as the objective is active on a later refresh, so it never shows up in this window. I still have to check that nothing else reads Completed from a hidden toggle and that reading IsComplete has no side effect; both are probably fine.

The comment saying Completed is set even while the object is hidden stops being true, and the header's remark about refreshing the objective widgets becomes too broad, so both need new wording. A test should pin down that an inactive objective leaves its toggle untouched, that an active one gets the current IsComplete, and that going from inactive to active between two openings shows the fresh value.

@@ -2,8 +2,8 @@
  * Shows the level's objectives and whether each was met in the retry window, and handles the retry
  * choice. RetryLevel opens the play window when lives remain, otherwise the additional window for
  * lives. Each time the window is enabled it subscribes to window-disappear events and refreshes
- * the objective widgets. When this window disappears and no retry was chosen, the game returns to
- * the menu.
+ * the widgets of the active objectives, hiding the others. When this window disappears and no
+ * retry was chosen, the game returns to the menu.
  */
 using EvbeRo.Events;
 using EvbeRo.State;
@@ -101,16 +101,25 @@
 				buildObj.SetActive(false);
 			}
 
-			// These three objectives only switch visibility and completion, and Completed is set
-			// even while the object is hidden.
+			// These three objectives only switch visibility and completion. A hidden one skips the
+			// toggle lookup, so its Completed may be stale until the objective is active again.
 			noExpired.SetActive(ObjectivesController.NoExpired.IsActive);
-			noExpired.GetComponent<ObjectiveToggle>().Completed = ObjectivesController.NoExpired.IsComplete;
+			if(noExpired.activeSelf)
+			{
+				noExpired.GetComponent<ObjectiveToggle>().Completed = ObjectivesController.NoExpired.IsComplete;
+			}
 
 			noTrash.SetActive(ObjectivesController.NoTrash.IsActive);
-			noTrash.GetComponent<ObjectiveToggle>().Completed = ObjectivesController.NoTrash.IsComplete;
+			if(noTrash.activeSelf)
+			{
+				noTrash.GetComponent<ObjectiveToggle>().Completed = ObjectivesController.NoTrash.IsComplete;
+			}
 
 			noBanished.SetActive(ObjectivesController.NoBanished.IsActive);
-			noBanished.GetComponent<ObjectiveToggle>().Completed = ObjectivesController.NoBanished.IsComplete;			
+			if(noBanished.activeSelf)
+			{
+				noBanished.GetComponent<ObjectiveToggle>().Completed = ObjectivesController.NoBanished.IsComplete;
+			}
 		}
 	}
 }
